Cancelling a download has no effect while the standard categories of a price table are being fetched and stored. The update waits for the service however long it takes, then writes every returned element, although it was handed a cancellation token. Cancelling should end the wait promptly and stop the writing before the next element, with the caller seeing the usual operation-cancelled exception. If everything is already written, the update should finish normally. Runs that are never cancelled must store the same rows and surface the same download errors as today.

Update receives a cancellationToken and never looks at it. It creates the PriceTableConnection and the PriceTableStandardCategoryDao, awaits GetAllPriceTableStandardCategories with the four key values, and then upserts one element after another. Whatever happens to the token in the meantime, the method runs to its end. This matters more here than it would for a single record, because there are two stretches in which a user can be kept waiting: the request for the whole collection, and a loop whose length is decided by the service.

The two data download view models pass their own token into this updater, so cancelling is clearly meant to work. The start page passes CancellationToken.None in at least one call, and that call must behave exactly as it does now. The constructor and the signature of Update therefore stay as they are, and only the body begins to respect the token.

For the loop, a ThrowIfCancellationRequested before each map and upsert is enough. I prefer throwing to breaking out quietly: a silent break would return normally, and the base class would probably then commit a partial set of categories as though it were complete. An OperationCanceledException is the conventional signal, and I expect the base to roll the transaction back on any exception. How UpdaterBase and the two view models treat that exception still has to be checked, since until now this method has never raised it for a cancelled token.

The wait is harder. The API method is called with only year, month, revision and ordererCategoryCode, and I do not want to assume that it has a variant taking a token. Checking the token only after the await would be simpler, but a slow service would still hold the user until it answered. So I race the download against a task that completes when the token is cancelled, and throw if the token wins. The request itself is not aborted; it is merely no longer waited for, and its result is dropped. If it fails later, a small continuation reads the exception so that it does not remain unobserved. The token registration is disposed as soon as the race is over, so a token shared by many updaters does not collect leftover callbacks.

Take a service that returns five elements and a user who cancels while the second is being written. Today all five are upserted and Update completes successfully. With the new loop the second upsert finishes, the check ahead of the third throws, and no further element is touched. Or take a request that needs thirty seconds and a cancel after one second: today the method sits out the remaining twenty-nine and then writes everything, whereas afterwards it throws at about the one-second mark with no upsert made.

Some edges deserve care. A token that is already cancelled on entry should not start a request at all, hence a check before the connection is created. If the download itself fails first, the helper awaits the finished task, so the original exception comes out just as the plain await delivers it now. A cancel that arrives during the last upsert changes nothing, because all the elements are written by then and refusing to finish would waste complete work. An empty collection that has already arrived likewise ends normally. With CancellationToken.None the registration never fires, and only the download can win the race.

Tests should pin down four things: a token cancelled beforehand leads to no service call; a cancel during a download that never completes throws promptly and writes nothing; a cancel between elements leaves the later ones unwritten; and an uncancelled run upserts every element in the order returned. A failing download with a live token should also still surface its own exception rather than a cancellation. The opening comment describes how Update works, so it should mention the new behaviour too.

@@ -2,7 +2,9 @@
  * Downloads every standard category of one price table period and orderer category, and upserts
  * each into a SQLite file whose path uses all four of those values. Unlike the single-record
  * updaters, the API returns a collection, and each element is mapped and upserted on its own
- * inside the same transaction that Update is given.
+ * inside the same transaction that Update is given. Cancelling ends the wait for the service and
+ * stops the loop before its next element. Either way an OperationCanceledException leaves Update,
+ * so that a partly written collection is not mistaken for a complete one.
  */
 using AutoMapper;
 using Privizo.WebClient;
@@ -43,18 +45,46 @@
 
         protected override async Task Update(SQLiteConnection connection, SQLiteTransaction transaction, CancellationToken cancellationToken)
         {
+            // A token cancelled beforehand must not start a request at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var api = Api<PriceTableConnection>();
             var dao = new PriceTableStandardCategoryDao(connection, transaction);
 
-            var entities = await api.GetAllPriceTableStandardCategories(year, month, revision, ordererCategoryCode);
+            var entities = await WaitForDownload(
+                api.GetAllPriceTableStandardCategories(year, month, revision, ordererCategoryCode),
+                cancellationToken);
             // One upsert per element, in the order the service returned them; an empty collection
             // writes nothing.
             foreach (var entity in entities)
             {
+                // Checked before each write only: once the last element is written, the work is
+                // complete and a late cancel no longer discards it.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Each element is mapped on its own, because the mapper only knows the
                 // single-entity map and no list map is needed for this call.
                 dao.Upsert(mapper.Map<PriceTableStandardCategoryDBEntity>(entity));
             }
         }
+
+        // Waits for the download or the cancellation, whichever comes first. A cancelled download
+        // is not aborted; it is only no longer waited for, and its result is dropped.
+        private static async Task<T> WaitForDownload<T>(Task<T> download, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(download, cancelled.Task) != download)
+                {
+                    // Read a later failure, so that it does not stay unobserved.
+                    var observed = download.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            // Already finished here; awaiting it hands on the result or the original exception.
+            return await download;
+        }
     }
 }
